The code that builds the default plots for a data set spells out the same set-up several times. The gating plot and the bivariate plots each create and configure a scatter plot on their own. Every bivariate gate type also repeats the assignment of measurements and scales, although the elliptical and rectangular gate creators already do that work. A change to how a plot or gate is configured must be made in many places, and one is easily missed. State each piece of set-up once, keeping the plots, gates, positions and public signatures exactly as they are today.

The gating plot and the bivariate plots are built by two nearly identical blocks. Each creates an item from a configured type, appends it, adds the node to the list, reads the item back through nodes.Last() as a ScatterPlotSheetItem, and then fills in the data set, both axes and the image resolution. Only the plot type, the measurements and the scales differ, plus the input gate that a bivariate plot also receives.

The gates repeat themselves more. In the bivariate switch the quad, hinged quad, rectangular and elliptical cases each assign XMeasurement, XScale, YMeasurement and YScale, then InputGate, and then add the gate to plot.VisibleGates. The four axis assignments appear again in CreateEllipticalGate and CreateRectangleGate, which serve the gating plot. That makes six copies of one rule: a gate must carry the measurements and scales of the plot that shows it.

The cost is not a wrong result today, because the copies agree. The cost is that nothing keeps them in agreement. If somebody adds an axis property to the scatter set-up, or changes how a gate takes its scale, they have to find every copy. A missed one still compiles, and a missed gate copy only goes wrong where that particular gate type is created, which is an easy thing to overlook.

For the plots I want one private method, AddScatterPlot, that takes the item type, the entry, the data set, two measurements with their own scales, the append delegate and the node list. The scales stay separate because the gating plot has an independent scale for each axis, while the bivariate plots pass the same scale twice. It returns the configured plot, so each caller carries on with its own gates.

The append step has to stay inside that method and in the same order. The node goes onto the list first and the item is then read back from the last node, so the method configures whatever item append placed in the node, not the object CreateItem handed over. Configuring the item before appending would look tidier, but it could matter if append substitutes or adjusts the item, so I leave that order alone.

One assignment does move slightly. At present a bivariate plot receives its InputGate just before its ImageSize; afterwards the resolution is set inside AddScatterPlot and the input gate follows. I keep InputGate out of the shared method because the gating plot never assigns one, and adding an assignment of null there would be a new step. The two properties are probably independent, but it is worth a quick look at their setters.

For the quadrant gates, the loop bodies of the quad and hinged cases are word for word the same, so a small AddQuadrantGate method takes them over. I pass it one PolygonalGate at a time and leave the foreach in each case. Passing the whole Gates collection would force me to pick a parameter type for it, and the two constraint classes may well expose different ones. The loops already convert each element to PolygonalGate, and that stays as it is.

The rectangular and elliptical cases need more care. The obvious move is to call CreateRectangleGate and CreateEllipticalGate straight from the switch, but those map logical positions through the Measurement and a given Scale, whereas the switch maps them through the plot axis. The two routes probably give equal world values for a new plot, yet that depends on how an axis does its conversion. A refactor should not rest on that guess.

So I split each creator instead. CreateEllipticalGateAt and CreateRectangleGateAt take positions already in world values, create the gate and assign its measurements and scales. The public methods keep their signatures and do their own mapping before handing over. The bivariate cases do their mapping through plot.XAxis and plot.YAxis as now. The conversion route is unchanged on both sides, and only the shared part is shared.

I also considered a single method that assigns the axes on any gate. It would need a common base type that declares XMeasurement, YMeasurement and both scales. The code here only ever sets those through the concrete gate classes, so I would be assuming something about the model. Overloads per gate class would just rebuild the duplication in another form, and the creators that take world positions avoid the question.

Take measurements A and B, a scale S, a gating gate G and the rectangular gate type. Today the plot gets A on X and B on Y, both with S, and the gate runs from the world values of logical (0, 150) to those of (350, 650). It carries A, B and S, takes G as input and is shown on the plot. With the new lines the same four axis conversions feed CreateRectangleGateAt, which sets A, B and S, and the case then sets G and shows the gate.

Now take the gating plot with an elliptical gate, forward scatter on X with scale P and sideward scatter on Y with scale Q. Today CreateEllipticalGate converts 175 through the X measurement with P and 400 through the Y measurement with Q, and passes 175 and 250 along as they are. Afterwards it makes those same two conversions, and CreateEllipticalGateAt supplies the constants 175 and 250. The separate scales P and Q still reach the matching axis of both the plot and the gate.

There is one edge to preserve in the quad case. Its constraint is collected for linking only when polygonsPerPlot is false, and that test follows the loop, so it stays in the case and out of AddQuadrantGate. The compensation protocol generator asks for per-plot polygons, so moving the collection into shared code would risk linking gates it wants independent. If G is null, the gates and the plot receive a null input gate just as they do now.

Tests should pin the results and not the new structure. For each bivariate gate type, with two measurements, I would check the measurements, scales, input gate and visible gates of the plot, and compare the positions with those taken from the plot axes. A gating plot with different X and Y scales is the most useful extra case, since swapped arguments in AddScatterPlot or in either creator would show up there. The order of the returned nodes deserves a check as well.

@@ -37,16 +37,7 @@
 				Scale yScale = Properties.Settings.Default.User_Options_GatingPlotYScale;
 				if ((forwardScatter != null) && (sidewardScatter != null))
 				{
-					// The configured gating plot type must create a ScatterPlotSheetItem, since
-					// the item is read back from the last node and cast to one.
-					nodes.Add(append(CreateItem(Properties.Settings.Default.User_Options_GatingPlotType, entry)));
-					ScatterPlotSheetItem plot = nodes.Last().Item as ScatterPlotSheetItem;
-					plot.DataSetRef = dsRef;
-					plot.XAxis.Measurement = forwardScatter;
-					plot.XAxis.Scale = xScale;
-					plot.YAxis.Measurement = sidewardScatter;
-					plot.YAxis.Scale = yScale;
-					plot.ImageSize = Properties.Settings.Default.User_Options_PlotResolution;
+					ScatterPlotSheetItem plot = AddScatterPlot(Properties.Settings.Default.User_Options_GatingPlotType, entry, dsRef, forwardScatter, xScale, sidewardScatter, yScale, append, nodes);
 					// The gate uses the same measurements and scales as the plot axes, and the
 					// caller hands it on as the input gate of later plots.
 					Gate gatingGate = CreateUserOptionGate(entry.Protocol, plot.DataSetRef, forwardScatter, xScale, sidewardScatter, yScale);
@@ -77,8 +68,17 @@
 		public static EllipticalGate CreateEllipticalGate(Protocol protocol, DataSetRef dataSet, Measurement xAxis, Scale xScale, Measurement yAxis, Scale yScale)
 		{
 			// The position (175, 400) in logical plot coordinates is mapped to world values
-			// through each axis and its given scale; 175 and 250 are passed on unchanged.
-			EllipticalGate result = AddNewPlotItemHelper.CreateEllipticalGate(protocol, dataSet, true, xAxis.LogicalToWorld(xScale, 175), yAxis.LogicalToWorld(yScale, 400), 175, 250);
+			// through each axis and its given scale.
+			return CreateEllipticalGateAt(protocol, dataSet, xAxis, xScale, yAxis, yScale, xAxis.LogicalToWorld(xScale, 175), yAxis.LogicalToWorld(yScale, 400));
+		}
+
+		/// <summary>
+		/// Takes the position in world values, so the caller decides how it is mapped. The sizes
+		/// 175 and 250 are the same for every gate created here.
+		/// </summary>
+		private static EllipticalGate CreateEllipticalGateAt(Protocol protocol, DataSetRef dataSet, Measurement xAxis, Scale xScale, Measurement yAxis, Scale yScale, double xValue, double yValue)
+		{
+			EllipticalGate result = AddNewPlotItemHelper.CreateEllipticalGate(protocol, dataSet, true, xValue, yValue, 175, 250);
 			// Measurements and scales are set after creation so the gate matches the axes of the
 			// plot that shows it.
 			result.XMeasurement = xAxis;
@@ -92,7 +92,15 @@
 		{
 			// The logical corners (0, 150) and (350, 650) are mapped to world values through each
 			// axis and its scale.
-			RectangularGate result = AddNewPlotItemHelper.CreateRectangularGate(protocol, dataSet, true, xAxis.LogicalToWorld(xScale, 0), yAxis.LogicalToWorld(yScale, 150), xAxis.LogicalToWorld(xScale, 350), yAxis.LogicalToWorld(yScale, 650));
+			return CreateRectangleGateAt(protocol, dataSet, xAxis, xScale, yAxis, yScale, xAxis.LogicalToWorld(xScale, 0), yAxis.LogicalToWorld(yScale, 150), xAxis.LogicalToWorld(xScale, 350), yAxis.LogicalToWorld(yScale, 650));
+		}
+
+		/// <summary>
+		/// Takes two opposite corners in world values, so the caller decides how they are mapped.
+		/// </summary>
+		private static RectangularGate CreateRectangleGateAt(Protocol protocol, DataSetRef dataSet, Measurement xAxis, Scale xScale, Measurement yAxis, Scale yScale, double x1, double y1, double x2, double y2)
+		{
+			RectangularGate result = AddNewPlotItemHelper.CreateRectangularGate(protocol, dataSet, true, x1, y1, x2, y2);
 			result.XMeasurement = xAxis;
 			result.XScale = xScale;
 			result.YMeasurement = yAxis;
@@ -180,15 +188,10 @@
 				{
 					for (int j = i + 1; j < fluorescenceMeasurements.Count; ++j)
 					{
-						nodes.Add(append(CreateItem(Properties.Settings.Default.User_Options_BivariatePlotType, entry)));
-						ScatterPlotSheetItem plot = nodes.Last().Item as ScatterPlotSheetItem;
-						plot.DataSetRef = dsRef;
-						plot.XAxis.Measurement = fluorescenceMeasurements[i];
-						plot.XAxis.Scale = scale;
-						plot.YAxis.Measurement = fluorescenceMeasurements[j];
-						plot.YAxis.Scale = scale;
+						Measurement xMeasurement = fluorescenceMeasurements[i];
+						Measurement yMeasurement = fluorescenceMeasurements[j];
+						ScatterPlotSheetItem plot = AddScatterPlot(Properties.Settings.Default.User_Options_BivariatePlotType, entry, dsRef, xMeasurement, scale, yMeasurement, scale, append, nodes);
 						plot.InputGate = gatingGate;
-						plot.ImageSize = Properties.Settings.Default.User_Options_PlotResolution;
 						if (polygonsPerPlot || Properties.Settings.Default.User_Options_IncludeBivariateGates)
 						{
 							// polygonsPerPlot forces quad gates whatever the gate-type setting
@@ -203,12 +206,7 @@
 									StaggeredGateConstraint constraint = AddNewPlotItemHelper.CreateStaggeredGates(entry.Protocol, plot.DataSetRef, plot.XAxis.LogicalToWorld(255), plot.YAxis.LogicalToWorld(255), plot.XAxis.Minimum, plot.XAxis.Maximum, plot.YAxis.Minimum, plot.YAxis.Maximum);
 									foreach (PolygonalGate gate in constraint.Gates)
 									{
-										gate.XMeasurement = fluorescenceMeasurements[i];
-										gate.XScale = scale;
-										gate.YMeasurement = fluorescenceMeasurements[j];
-										gate.YScale = scale;
-										gate.InputGate = gatingGate;
-										plot.VisibleGates.Add(gate);
+										AddQuadrantGate(plot, gate, xMeasurement, yMeasurement, scale, gatingGate);
 									}
 									// Per-plot polygons stay unlinked; only gates from the shared
 									// setting are collected for linking.
@@ -223,12 +221,7 @@
 									HingedGateConstraint constraint = AddNewPlotItemHelper.CreateHingedGates(entry.Protocol, plot.DataSetRef, plot.XAxis.LogicalToWorld(255), plot.YAxis.LogicalToWorld(255), plot.XAxis.Minimum, plot.XAxis.Maximum, plot.YAxis.Minimum, plot.YAxis.Maximum);
 									foreach (PolygonalGate gate in constraint.Gates)
 									{
-										gate.XMeasurement = fluorescenceMeasurements[i];
-										gate.XScale = scale;
-										gate.YMeasurement = fluorescenceMeasurements[j];
-										gate.YScale = scale;
-										gate.InputGate = gatingGate;
-										plot.VisibleGates.Add(gate);
+										AddQuadrantGate(plot, gate, xMeasurement, yMeasurement, scale, gatingGate);
 									}
 									break;
 								}
@@ -236,11 +229,7 @@
 								{									
 									// Uses the same logical corners as CreateRectangleGate, mapped
 									// through the plot axes, which already carry the chosen scale.
-									RectangularGate gate = AddNewPlotItemHelper.CreateRectangularGate(entry.Protocol, plot.DataSetRef, true, plot.XAxis.LogicalToWorld(0), plot.YAxis.LogicalToWorld(150), plot.XAxis.LogicalToWorld(350), plot.YAxis.LogicalToWorld(650));
-									gate.XMeasurement = fluorescenceMeasurements[i];
-									gate.XScale = scale;
-									gate.YMeasurement = fluorescenceMeasurements[j];
-									gate.YScale = scale;
+									RectangularGate gate = CreateRectangleGateAt(entry.Protocol, plot.DataSetRef, xMeasurement, scale, yMeasurement, scale, plot.XAxis.LogicalToWorld(0), plot.YAxis.LogicalToWorld(150), plot.XAxis.LogicalToWorld(350), plot.YAxis.LogicalToWorld(650));
 									gate.InputGate = gatingGate;
 									plot.VisibleGates.Add(gate);
 									break;
@@ -248,13 +237,7 @@
 								case PlotItemType.EllipticalGate:
 								{
 									// Uses the same logical position as CreateEllipticalGate.
-									double xValue = plot.XAxis.LogicalToWorld(175);
-									double yValue = plot.YAxis.LogicalToWorld(400);
-									EllipticalGate gate = AddNewPlotItemHelper.CreateEllipticalGate(entry.Protocol, plot.DataSetRef, true, xValue, yValue, 175, 250);
-									gate.XMeasurement = fluorescenceMeasurements[i];
-									gate.XScale = scale;
-									gate.YMeasurement = fluorescenceMeasurements[j];
-									gate.YScale = scale;
+									EllipticalGate gate = CreateEllipticalGateAt(entry.Protocol, plot.DataSetRef, xMeasurement, scale, yMeasurement, scale, plot.XAxis.LogicalToWorld(175), plot.YAxis.LogicalToWorld(400));
 									gate.InputGate = gatingGate;
 									plot.VisibleGates.Add(gate);
 									break;
@@ -307,6 +290,37 @@
 		}
 
 		/// <summary>
+		/// Appends a scatter plot and sets its data set, axes and resolution. The type must create
+		/// a ScatterPlotSheetItem, since the item is read back from the last node and cast to one.
+		/// </summary>
+		private static ScatterPlotSheetItem AddScatterPlot(SheetItemType type, WorklistEntry entry, DataSetRef dsRef, Measurement xMeasurement, Scale xScale, Measurement yMeasurement, Scale yScale, Func<SheetItem,SheetItemNode> append, List<SheetItemNode> nodes)
+		{
+			nodes.Add(append(CreateItem(type, entry)));
+			ScatterPlotSheetItem plot = nodes.Last().Item as ScatterPlotSheetItem;
+			plot.DataSetRef = dsRef;
+			plot.XAxis.Measurement = xMeasurement;
+			plot.XAxis.Scale = xScale;
+			plot.YAxis.Measurement = yMeasurement;
+			plot.YAxis.Scale = yScale;
+			plot.ImageSize = Properties.Settings.Default.User_Options_PlotResolution;
+			return plot;
+		}
+
+		/// <summary>
+		/// Gives one gate of a quad or hinged quad the measurements and scale of its plot, and
+		/// shows it there. The input gate may be null.
+		/// </summary>
+		private static void AddQuadrantGate(ScatterPlotSheetItem plot, PolygonalGate gate, Measurement xMeasurement, Measurement yMeasurement, Scale scale, Gate inputGate)
+		{
+			gate.XMeasurement = xMeasurement;
+			gate.XScale = scale;
+			gate.YMeasurement = yMeasurement;
+			gate.YScale = scale;
+			gate.InputGate = inputGate;
+			plot.VisibleGates.Add(gate);
+		}
+
+		/// <summary>
 		/// An entry with children is treated as composite: a Comparison item becomes a quick
 		/// histogram, and items that display events show the data set name in their title.
 		/// </summary>
